Callers can only ask an interface whether it is of a given type, including whether it sits on the 2.4 GHz or 5 GHz band. Nobody can ask whether its link speeds reach a minimum, or whether its wireless signal is strong enough to be worth using. Today every caller has to read and compare the raw numbers itself. That logic gets repeated, and it is easy to get wrong, for example by comparing only one direction of the link. Provide these checks on the detailed interface information, plus a band test that also enforces a signal floor. Reject thresholds that make no sense.

The detailed interface class holds link speeds in megabits per second for each direction, and a wireless signal strength expressed as a percentage. Its only test is `IsType`. That method narrows the base type check with the reported `WirelessAPBand`, so a 5 GHz interface fails a 2.4 GHz test. Nothing in the class ever compares `LinkSpeedUp`, `LinkSpeedDown` or `WirelessSignalstrength` against anything. They are stored, exposed through getters and printed by `Dump`, and that is all.

The result is a gap. Picking an interface that is "fast enough" or "strong enough" is a natural question to put to the object that owns those numbers, yet every caller has to do the comparisons itself. The class already takes on one piece of this interpretation, the band narrowing. Putting the threshold checks next to the data follows the same idea. It also keeps the two-direction speed rule in one place, so a caller cannot check only the downlink by accident.

I want three additions. The first checks both link speeds against a minimum for each direction and is true only if both are met. The second checks the signal percentage against a floor. The third is an overload of `IsType` that takes a minimum signal strength and applies it on top of the band test. I place each check beside the property it reads, and the overload directly after the existing `IsType`, so a reader sees them next to the values they interpret.

Another option is to fold the thresholds into construction, or into `Dump` as a derived quality label. Both are worse. Construction only stores what it is given, and I do not want it to judge anything. `Dump` feeds comparisons of the whole object, according to its own comment, so adding text there would change output that other code probably depends on. The new methods only read existing properties, and nothing about stored values or printed output changes.

The signal floor in the overload applies only to the two band-specific wireless types, `NETWORKINTERFACETYPE_TYPE_WIRELESS_2_4GHZ` and `NETWORKINTERFACETYPE_TYPE_WIRELESS_5GHZ`. Those are the only cases where this class already ties the type answer to wireless details. Applying the floor to every type would make a wired interface, whose signal percentage is probably zero, fail any test with a floor above zero, and that would be surprising. For every other type the overload returns exactly what `IsType` returns. If `IsType` is already false, the floor's result is never used.

Argument checking matters here. A negative speed minimum, or a signal floor outside 0 to 100, means the caller has made a mistake. Silently returning true or false would hide it. I throw `ArgumentOutOfRangeException` with the parameter name, the bad value and a short message. The file already imports `System`, so no new import is needed. The overload validates the floor before it runs the type test, so a bad floor is reported even for types the floor would not otherwise affect. I keep the bounds as private constants next to the signal property rather than scattering the literals.

Take an interface whose `WirelessAPBand` is `BAND_5GHZ` and whose signal is 40, and assume the base type check accepts both wireless band types. Today `IsType` with the 5 GHz type gives true and with the 2.4 GHz type gives false, and that does not change. With the new overload and a floor of 60, the 5 GHz test gives false, because 40 is below 60. The 2.4 GHz test stays false because of the band. With a floor of 40 the 5 GHz test gives true, since the comparison is greater-or-equal and the floor itself counts as enough.

For speeds, take an interface with `LinkSpeedUp` of 100 and `LinkSpeedDown` of 300. Asking for at least 100 up and 300 down gives true. Asking for 100 up and 500 down gives false, even though the uplink minimum is met, because both directions must pass. Asking for 0 and 0 always gives true, which is a sensible neutral threshold. A minimum of -1 in either position throws.

Nothing else in the class has to change for this. The existing `IsType` keeps its signature and behaviour, so callers that use it today get the same answers. The new overload is a separate signature with an extra `int`, so it cannot be picked up by accident. The class summary should mention that threshold tests now exist, so I update it. The comments inside `IsType` stay true as written. I do not add the new members to `INetworkInterfaceInfoDetailed`, which probably lives elsewhere, so callers holding only the interface type would need a cast. That can be a later step if it turns out to be useful.

Tests should cover these cases. The speed check needs both directions passing, each direction failing on its own, the exact-equality boundary, and the negative-argument exceptions. The signal check needs 0 and 100 accepted as floors, -1 and 101 rejected, and equality counting as a pass. For the overload, a matching band with the signal below the floor must give false, a mismatched band must stay false whatever the floor, and a non-band type must give the same result as plain `IsType` for any valid floor.

@@ -5,8 +5,8 @@
 namespace ZaldeLio
 {
     /// <summary>
-    /// Adds addressing, link speed and wireless details, and narrows band tests using the reported
-    /// AP band.
+    /// Adds addressing, link speed and wireless details, narrows band tests using the reported
+    /// AP band, and can test the link speeds and wireless signal strength against minimums.
     /// </summary>
     internal class NetworkInterfaceInfoDetailed : NetworkInterfaceInfo, INetworkInterfaceInfoDetailed
     {
@@ -77,6 +77,25 @@
         public int LinkSpeedDown { get; private set; }
 
         /// <summary>
+        /// This tests whether or not the link speeds in both directions meet the specified minimums.
+        /// </summary>
+        /// <param name="iMinimumLinkSpeedUp">The minimum link speed going up in megabits per second.</param>
+        /// <param name="iMinimumLinkSpeedDown">The minimum link speed going down in megabits per second.</param>
+        /// <returns>This returns whether or not both link speeds are at least the specified minimums.</returns>
+        public bool HasMinimumLinkSpeed(int iMinimumLinkSpeedUp, int iMinimumLinkSpeedDown)
+        {
+            if (iMinimumLinkSpeedUp < 0)
+            {
+                throw new ArgumentOutOfRangeException("iMinimumLinkSpeedUp", iMinimumLinkSpeedUp, "The minimum link speed going up cannot be negative.");
+            }
+            if (iMinimumLinkSpeedDown < 0)
+            {
+                throw new ArgumentOutOfRangeException("iMinimumLinkSpeedDown", iMinimumLinkSpeedDown, "The minimum link speed going down cannot be negative.");
+            }
+            return ((LinkSpeedUp >= iMinimumLinkSpeedUp) && (LinkSpeedDown >= iMinimumLinkSpeedDown));
+        }
+
+        /// <summary>
         /// * Accessor: WirelessLinkMode
         /// </summary>
         /// <value>
@@ -108,6 +127,24 @@
         /// * get: Returns the signal quality of the network interface in terms of percentage.
         /// </returns>
         public int WirelessSignalstrength { get;private set; }
+
+        // The signal strength is a percentage, so a minimum outside this range is a caller error.
+        private const int MIN_SIGNALSTRENGTH_PERCENTAGE = 0;
+        private const int MAX_SIGNALSTRENGTH_PERCENTAGE = 100;
+
+        /// <summary>
+        /// This tests whether or not the wireless signal strength meets the specified minimum.
+        /// </summary>
+        /// <param name="iMinimumSignalstrength">The minimum signal strength as a percentage.</param>
+        /// <returns>This returns whether or not the wireless signal strength is at least the specified minimum.</returns>
+        public bool HasMinimumWirelessSignalstrength(int iMinimumSignalstrength)
+        {
+            if ((iMinimumSignalstrength < MIN_SIGNALSTRENGTH_PERCENTAGE) || (iMinimumSignalstrength > MAX_SIGNALSTRENGTH_PERCENTAGE))
+            {
+                throw new ArgumentOutOfRangeException("iMinimumSignalstrength", iMinimumSignalstrength, "The minimum signal strength must be a percentage from 0 to 100.");
+            }
+            return (WirelessSignalstrength >= iMinimumSignalstrength);
+        }
 
         /// <summary>
         /// * This constructor uses the parameters to construct this object.
@@ -160,6 +197,27 @@
         }
 
         /// <summary>
+        /// This tests whether or not the network interface type is of the specified network interface type and,
+        /// for the 2.4GHz and 5GHz types, also has at least the specified wireless signal strength.
+        /// </summary>
+        /// <param name="networkInterfaceType_Type">The network interface type.</param>
+        /// <param name="iMinimumSignalstrength">The minimum signal strength as a percentage, applied only to band tests.</param>
+        /// <returns>This returns whether or not the network interface type matches and, for band tests, the signal is strong enough.</returns>
+        public bool IsType(NetworkInterfaceType_Type networkInterfaceType_Type, int iMinimumSignalstrength)
+        {
+            // Validate up front so a bad minimum is reported even when the type test alone decides.
+            bool bHasSignalstrength = HasMinimumWirelessSignalstrength(iMinimumSignalstrength);
+            bool bIsType = IsType(networkInterfaceType_Type);
+            if (bIsType &&
+                ((networkInterfaceType_Type == NetworkInterfaceType_Type.NETWORKINTERFACETYPE_TYPE_WIRELESS_2_4GHZ) ||
+                 (networkInterfaceType_Type == NetworkInterfaceType_Type.NETWORKINTERFACETYPE_TYPE_WIRELESS_5GHZ)))
+            {
+                bIsType = bHasSignalstrength;
+            }
+            return bIsType;
+        }
+
+        /// <summary>
         /// This outputs the network info as a string.
         /// </summary>
         /// <returns>This returns the string eqaivalent.</returns>
